When the right stick is pushed along one axis only, the weapon turns only if that axis reads exactly +1 or −1. A partial push straight right, left, up or down still fires on the beat, but the weapon keeps its old heading. Shots then go somewhere other than where the player is pointing. Players who prefer a light touch should be able to switch on aiming that responds to any single-axis push past the dead zone. This must be a public opt-in setting on the weapon, and the current full-deflection behaviour must stay the default.

Both per-frame methods, Update and UpdateOneShot, turn the right-stick reading into a target bearing. If both X and Y are nonzero, atan2 gives the bearing. Otherwise an else-if chain compares a single axis with a literal: X == 1 gives π/2, X == -1 gives 3π/2, Y == 1 gives 0 and Y == -1 gives π. Anything else falls to the last branch, which sets targetRotation to rotation, so the steering that follows leaves the angle where it is. The comment in UpdateOneShot says this openly: a smaller single-axis value falls through to the last branch.

This matters because the stick is read with GamePadDeadZone.IndependentAxes. That dead zone zeroes each axis on its own, so a push that is mostly but not fully horizontal easily reads as X = 0.6, Y = 0. Firing, though, only checks that X or Y is nonzero. The player hears and sees the weapon fire, yet it does not turn toward the push. A stick held gently to the right, for example, keeps firing in whatever direction the weapon last faced.

Firing on any nonzero axis should stay as it is, because the soundtrack depends on those shots landing on their note steps. Only the mapping from a one-axis reading to a bearing needs to change. Some players, or some controllers that rarely reach exactly ±1, will want a partial push to aim as well.

I want this as a public bool on the weapon, next to slowdownFlag, which is already public and set from the game. It defaults to false, so every existing caller gets exactly today's behaviour. The game creates the weapon with new Weapon() and only assigns bullets and slowdownFlag, so a new field with a false default cannot disturb it.

The two chains are identical apart from the comment in UpdateOneShot. I do not want to duplicate the option test in eight conditions. A small private helper, axisPushed(axis, direction), keeps the comparison in one place. With the option off it returns axis == direction, the same float equality as today. With it on it returns axis * direction > 0, which is true for any nonzero reading with the sign of direction. The four branches in each chain then call the helper with the relevant axis and +1 or −1, and their order and target bearings stay as they are.

I also considered replacing the literal comparisons with sign tests outright and dropping the option. That would change aiming for everyone, which is more than asked. I also considered moving the whole stick-to-bearing logic into one shared method for both updates. That would be a larger reshaping of code that otherwise works, and keeping the chains in place keeps the difference easy to review.

Take X = 0.6, Y = 0 with rotation at 0. Today the two-axis test fails because Y is zero, and 0.6 == 1, 0.6 == -1, 0 == 1 and 0 == -1 are all false. So targetRotation becomes 0, the snap test sees a difference of 0, and rotation stays 0 while the weapon still fires upward on the beat. With the option on, axisPushed(0.6, 1) is true, targetRotation becomes π/2, and the steering steps rotation up by turnspeed times seconds times zoom each frame until it snaps within 0.08 of π/2. Now take X = 0, Y = -1. Today, and with the option either way, the chain reaches the Y == -1 branch and targets π, since −1 == −1 and −1 × −1 > 0 both hold.

Several edge cases need checking. When both axes are zero, the helper returns false in both modes, because 0 == ±1 is false and 0 × ±1 > 0 is false, so the last branch still holds the current angle. The two-axis atan2 branch comes first and is untouched, so the helper only ever sees readings where at least one axis is zero. Since a zero axis never passes the helper, a one-axis reading always resolves through the nonzero axis. The keyboard steering that runs afterwards does not use the stick at all and is unaffected.

The UpdateOneShot comment that states the full-deflection rule becomes only half true. I will reword it to say that this is the default and that the new option lets any deflection of the right sign set the bearing. The else branch comment about no usable stick direction stays accurate in both modes.

A test should pin down that the helper, reached through reflection as the game tests already do for playerWeapon, returns false for (0.6, 1) with the option off and true with it on. It should also return true for (1, 1) and (−1, −1) in both modes, and false for (0, 1), (0, −1) and (−0.3, 1) in both modes. Because GamePad.GetState is read directly inside the update methods, checking the helper directly is the practical way to cover the mapping. A separate check should confirm that a freshly constructed weapon has the option off.

@@ -43,6 +43,11 @@
         /// When set, measure-one shots play playMeasure1Major instead of playMeasure1.
         /// </summary>
         public bool slowdownFlag;
+        /// <summary>
+        /// When set, a stick pushed along one axis only aims along that axis at any deflection
+        /// that survives the dead zone, not just at exactly ±1. Off by default.
+        /// </summary>
+        public bool partialAxisAim;
 
         /// <summary>
         /// Fires one bullet straight along rotation and plays the sound for the current measure.
@@ -236,6 +241,20 @@
         }
 
         /// <summary>
+        /// Reports whether a single stick axis counts as pushed toward direction (1 or -1). By
+        /// default only a full deflection of exactly direction counts; with partialAxisAim set,
+        /// any nonzero reading with the same sign does.
+        /// </summary>
+        private bool axisPushed(float axis, float direction)
+        {
+            if (partialAxisAim)
+            {
+                return axis * direction > 0;
+            }
+            return axis == direction;
+        }
+
+        /// <summary>
         /// Per-frame aiming and firing for single shots, paced by soundtrack.isEighth(). The
         /// steering is the same as in Update.
         /// </summary>
@@ -268,22 +287,23 @@
                     targetRotation = MathHelper.TwoPi + targetRotation;
                 }
             }
-            else if (joystickPosition.X == 1)
-            {
-                // Reached only when one axis is zero. A bearing is set only at full deflection of
-                // exactly ±1 on the other axis; a smaller single-axis value falls through to the
-                // last branch.
+            else if (axisPushed(joystickPosition.X, 1))
+            {
+                // Reached only when one axis is zero. By default a bearing is set only at full
+                // deflection of exactly ±1 on the other axis, and a smaller single-axis value
+                // falls through to the last branch; with partialAxisAim set, any deflection of
+                // the right sign sets the bearing.
                 targetRotation = MathHelper.PiOver2;
             }
-            else if (joystickPosition.X == -1)
+            else if (axisPushed(joystickPosition.X, -1))
             {
                 targetRotation = MathHelper.PiOver2 + MathHelper.Pi;
             }
-            else if (joystickPosition.Y == 1)
+            else if (axisPushed(joystickPosition.Y, 1))
             {
                 targetRotation = 0;
             }
-            else if (joystickPosition.Y == -1)
+            else if (axisPushed(joystickPosition.Y, -1))
             {
                 targetRotation = MathHelper.Pi;
             }
@@ -575,19 +595,19 @@
                     targetRotation = MathHelper.TwoPi + targetRotation;
                 }
             }
-            else if (joystickPosition.X == 1)
+            else if (axisPushed(joystickPosition.X, 1))
             {
                 targetRotation = MathHelper.PiOver2;
             }
-            else if (joystickPosition.X == -1)
+            else if (axisPushed(joystickPosition.X, -1))
             {
                 targetRotation = MathHelper.PiOver2 + MathHelper.Pi;
             }
-            else if (joystickPosition.Y == 1)
+            else if (axisPushed(joystickPosition.Y, 1))
             {
                 targetRotation = 0;
             }
-            else if (joystickPosition.Y == -1)
+            else if (axisPushed(joystickPosition.Y, -1))
             {
                 targetRotation = MathHelper.Pi;
             }
